A stall title turns grey when the player clicks it, which marks the stall as already looked at. That mark belongs only to the title currently on screen: once the stall gets a fresh title, it looks unvisited again. While the same title stays up, the opposite happens, and it stays grey even if the owner renames the stall or changes its message. Players browsing a busy town need a mark they can trust. A visited stall should stay grey when its title comes back, and return to normal once its name or message differs from what the player last opened.

The visited mark exists today only as a colour on a label. OnClickStallTitle calls SetGrey (true) on mLabStallTitleName and records nothing else. The label belongs to a title object taken from UIEffectPool, so the mark lives exactly as long as that object stays attached to this stall. When mGoStallTitle is null, the stallTitleGo getter fetches another title and calls SetGrey (false) on its label, which is right for a pooled object but wipes out what the player did.

The second half of the problem is in the title refresh. It sets the background sprite and the label text and never touches the grey state. If the stall gets a new name while its title is up, the new name is drawn in the old grey, and the player is told they have seen something they have not. So the mark is lost when it should stay and stays when it should go.

Take a stall named "Moon" with the message "cheap cats". Today a click greys it; when the title is fetched again, the label is reset and the text becomes "Moon" in normal colour. With the change, the click stores true, "Moon" and "cheap cats", and the next refresh finds both strings equal and greys the new label. If the message becomes "rare fox", the comparison fails and the refresh calls SetGrey (false). Today a refresh in that situation would leave the label grey.

I considered a plain flag that a change notification clears. That depends on the notification arriving, and the stall is probably not subscribed while it is out of sight, so a rename in that period would be missed and the stall would come back wrongly grey. Remembering the name and message from the click and comparing them on each refresh needs no event for a change made while the stall is out of sight. It also settles the case where an owner changes the message and then puts it back: the player has seen that version, so grey is correct again.

I leave the reset in the getter alone. A pooled title may carry grey from another stall, and any code that reaches the title through the getter should still receive a plain one. The refresh then applies this stall's own state after setting the text. That relies on the refresh running whenever a title is fetched, which still has to be checked for any subclass that uses the getter directly. SetGrey already gets called repeatedly with the same value when a player clicks twice, so calling it on every refresh asks nothing new of it.

The message needs some care. I read contentStr only when hasContent is true and otherwise treat the message as empty, so a stall without a message compares equal to itself and one that gains a message counts as changed. This assumes contentStr is stable between changes; if it were composed differently on each read, the mark would drop too early, so that is worth checking. A different background alone does not clear the mark, because it is decoration and not something the player opened the stall to read. Changes to the goods on sale that leave name and message alone do not clear it either.

For callers, OnClickStallTitle keeps its signature, and the town stage goes on calling it with no arguments. The label still turns grey at once on click, before either window is opened, and the player's own stall is marked in the same way as anyone else's. The memory sits in the behaviour instance, so a stall object that is destroyed and built again starts unvisited. Nothing is saved to disk or sent to a server.

A test should click a stall, drop and refetch its title, and expect grey. It should then change the name, and separately the message, refresh each time and expect the normal colour. Two more cases are worth pinning down: a stall with no message stays grey after a refresh, and a stall never clicked is plain even when its pooled title was grey before.

@@ -17,6 +17,14 @@
 	private float mConectTempTime;
 
 	/// <summary>
+	/// Set by the first click on the title. The grey mark itself sits on a pooled label, so the
+	/// visit is remembered here, with the name and content the stall had at the last click.
+	/// </summary>
+	private bool mVisited = false;
+	private string mVisitedName;
+	private string mVisitedContent;
+
+	/// <summary>
 	/// Runs as a field initializer at construction, reading repeat from config entry 2; OnUpdate
 	/// compares it with realtimeSinceStartup differences, so it acts as seconds between bubbles.
 	/// </summary>
@@ -29,6 +37,8 @@
 	protected GameObject stallTitleGo {
 		get {
 			if (mGoStallTitle == null) {
+				// The title always starts plain, whichever stall used it before;
+				// UpdateStallTitleName greys it again when this stall was visited.
 				mGoStallTitle = UIEffectPool.Instance.GetEffect (UIeffectType.TownPetStallTitle);
 				Utils.SetTransParent (mGoStallTitle, mTrHeadUI);
 				mLabStallTitleName = mGoStallTitle.transform.Find ("name").GetComponent<UILabel> ();
@@ -181,8 +191,38 @@
 		}
 	}
 
+	/// <summary>
+	/// The stall's message as it is now, or an empty string when it has none.
+	/// </summary>
+	private string currentContent {
+		get {
+			return stallPartnerInfo.hasContent ? stallPartnerInfo.contentStr : string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// True while the stall still has the name and content it had at the last click.
+	/// </summary>
+	private bool isVisited {
+		get {
+			return mVisited
+				&& mVisitedName == stallPartnerInfo.name
+				&& mVisitedContent == currentContent;
+		}
+	}
+
+	/// <summary>
+	/// Remembers what the player is opening and greys the title at once.
+	/// </summary>
+	private void MarkVisited() {
+		mVisited = true;
+		mVisitedName = stallPartnerInfo.name;
+		mVisitedContent = currentContent;
+		mLabStallTitleName.SetGrey (true);
+	}
+
 	public void OnClickStallTitle() {
-		mLabStallTitleName.SetGrey (true);
+		MarkVisited ();
 		// 自己摊位，管理摊位
 		if (stallPartnerInfo.id == MyTeamInfo.Instance.id) {
 			PartnerInfo partner = MyTeamInfo.Instance.GetPartnerInfo (MallManager.Instance.myStallPartnerInfo.stallPartnerID);
@@ -223,6 +263,8 @@
 				mSprStallTitleBk.spriteName = info.bkIcon;
 			}
 			mLabStallTitleName.text = stallPartnerInfo.name;
+			// Keeps the mark on a newly fetched title, and drops it once the stall has changed.
+			mLabStallTitleName.SetGrey (isVisited);
 		}
 	}
 }
